DirectorySelected does everything itself: it decides whether there is anything to export, composes the zip file's name and sets up the zipping. The emptiness check is a negated condition joining three tests, and the naming rule and zip settings sit between the steps of the export, so the flow is hard to follow and each rule is hard to change safely. Please make the method read as a short sequence of steps, with each rule stated once in its own place. Exports must behave exactly as today: same file name, same contents, same messages.

DirectorySelected receives the chosen folder, fetches the common data folder and then works at several levels of detail at once. It evaluates a compound emptiness condition, glues together a file name from a game ID and a timestamp, creates a FastZip, declares a filter and calls CreateZip. None of this is wrong in its result. The trouble is that a reader has to separate the sequence of the export from the rules behind each step, and the comments that explain those rules interrupt the sequence.

The emptiness condition is the most awkward piece. It says that the folder does not exist, or that both its directory count and its file count are at most zero. A length is never negative, so "at most zero" simply means zero, and the question being asked is whether the folder holds any entry at all. The present form needs a negation, an or, an and, and two listings to say that.

I want that question in positive form: the folder exists and has at least one entry. GetFileSystemInfos returns the files and directories directly inside a folder in one array, so a single length test covers both counts. The existence test has to stay first, because listing a missing folder throws; the and operator short-circuits just as the or does now, so a missing folder is still never listed.

Two inputs show that the decision is unchanged. For an existing folder with no entries, the present condition gives false or (0 <= 0 and 0 <= 0), which is true, so the method logs "No data to save" and returns. The new test gives true and 0 > 0, which is false, and the negation at the call leads to the same return. With one file and no subfolders, the present condition gives false or (true and 1 <= 0), which is false, so the export goes ahead; the new test gives true and 1 > 0, and it goes ahead too. A folder that holds only an empty subfolder also counts as data both ways, and I keep that, since tightening it would be a change of behaviour.

The name moves out as a rule of its own, together with the comment about two exports in the same second. It has to stay character for character, including the space after the first underscore. With a game ID of demo, a timestamp of 1700000000 and a target folder /out, both forms give /out/profiles_ demo_1700000000.zip. That space looks like a slip, but people may already look for files by that name, so tidying it does not belong here. The path is still computed once, after the target folder has been created, and the same string goes to the zipping step and the log line.

Zipping becomes one call that takes the source folder and the target path. Inside it the arguments to CreateZip are the same: recursion stays true and the filter stays null, so every file in the folder and its subfolders is included. I keep the filter as a named string variable with its comment, because a bare null as the last argument would tell a reader nothing.

I considered only rewriting the condition and leaving the rest inline, but the method would still mix naming and zip settings into its flow. A separate exporter object with state would go too far the other way, since each step needs only one or two values. Small private static methods are enough. DirectorySelected keeps its public signature, and the screen tests that call ProfileExporter.ExportProfiles() with no arguments compile as before. A short summary on DirectorySelected is useful too, because its name alone does not say that it performs the export.

A test should pin down the behaviour at the edges: a missing folder and an empty folder produce no zip, while a folder with just one file, or with files only in a subfolder, produces one. It should also check that the file name starts with "profiles_ " and ends with ".zip", and that nested files are in the archive. Whether the data folder can be redirected easily for such a test still has to be checked.

@@ -31,12 +31,16 @@
     }
 
 
+    /// <summary>
+    /// Zips the common data folder into the chosen folder and tells the player where the zip file is.
+    /// Only logs a message when there is no data to export.
+    /// </summary>
     public static void DirectorySelected(DirectoryInfo resultsDir)
     {
         DirectoryInfo commonDataDir = DataStorage.Instance.GetCommonDir();
 
         // An empty or missing common folder exports nothing and shows no dialog.
-        if (!commonDataDir.Exists || (commonDataDir.GetDirectories().Length <= 0 && commonDataDir.GetFiles().Length <= 0))
+        if (!HasDataToExport(commonDataDir))
         {
             Debug.Log("No data to save");
             return;
@@ -47,17 +51,8 @@
             resultsDir.Create();
         }
 
-        // The name includes the game ID and the Unix time in seconds, so two exports in the same
-        // second would produce the same name.
-        string zipFileName = Path.Combine(resultsDir.FullName, "profiles_ " + LaunchConfig.Instance.gameID + "_" + DateTime.Now.UnixTimeStampSeconds() + ".zip");
-
-        FastZip fastZip = new FastZip();
-
-        // A null filter includes every file.
-        string fileFilter = null;
-
-        // Includes all subfolders
-        fastZip.CreateZip(zipFileName, commonDataDir.FullName, true, fileFilter);
+        string zipFileName = GetZipFileName(resultsDir);
+        ZipFolder(commonDataDir, zipFileName);
 
         Debug.Log("Exported profiles to " + zipFileName);
 
@@ -66,6 +61,36 @@
         GUIHandler.ShowMessageDialog("Export complete", "Player profiles exported to " + zipFileName, DialogType.OK);
     }
 
+    /// <summary>
+    /// True if the folder exists and has at least one file or folder directly inside it.
+    /// </summary>
+    private static bool HasDataToExport(DirectoryInfo dir)
+    {
+        return dir.Exists && dir.GetFileSystemInfos().Length > 0;
+    }
+
+    /// <summary>
+    /// Builds the full path of the zip file. The name includes the game ID and the Unix time in
+    /// seconds, so two exports in the same second would produce the same name.
+    /// </summary>
+    private static string GetZipFileName(DirectoryInfo resultsDir)
+    {
+        string fileName = "profiles_ " + LaunchConfig.Instance.gameID + "_" + DateTime.Now.UnixTimeStampSeconds() + ".zip";
+        return Path.Combine(resultsDir.FullName, fileName);
+    }
+
+    /// <summary>
+    /// Zips every file in the folder and all its subfolders.
+    /// </summary>
+    private static void ZipFolder(DirectoryInfo sourceDir, string zipFileName)
+    {
+        // A null filter includes every file.
+        string fileFilter = null;
+
+        FastZip fastZip = new FastZip();
+        fastZip.CreateZip(zipFileName, sourceDir.FullName, true, fileFilter);
+    }
+
     public static void ImportProfiles()
     {
 
